The parameter settings page lists every custom parameter of the agency in one flat grid with no way to narrow it. Once an agency has many parameters, finding one means scrolling and reading each row. Users need to type a keyword and see only the parameters whose name or value contains it, and to clear the keyword again quickly. A double-click on a row should also open it for editing, so users do not have to select it and then press 编辑. Adding a parameter must still open the editor on the new row, even while a search is active.

Today InitControls binds bs to the 自定义参数 table of the shared agency data set and binds dgvList to bs. The header comment says so plainly: the grid shows the shared table with no search step. The toolbar has only 新增 and 编辑. To edit a parameter, the user has to find the row by eye, select it, and press 编辑. Nothing narrows the list, and a double-click on a row does nothing. The grid is read-only and full-row-select, so a double-click is the natural gesture for opening a row, and it is currently wasted.

The list is already routed through a BindingSource sitting on a DataTable. That means the cheapest correct way to narrow it is bs.Filter. The DataView behind the table accepts a row-filter expression, so the grid, the current row and bs.Find all see the same filtered view, and there is no second copy of the data to keep in step. I considered copying matching rows into a separate table, or hiding grid rows by hand. Both would break the one thing the rest of this control relies on: FrmEditOption works on whichever row is current in bs, and that row has to be a live row of the shared table. A filter keeps that intact.

The keyword should match either column, because users remember a parameter by its name or by its value. The expression is the bracketed 参数名 column LIKE a pattern, OR the bracketed 参数值 column LIKE the same pattern. The pattern wraps the keyword in % on both sides. I bracket the column names so the expression parser never has to guess about the non-ASCII identifiers. DataTable comparisons are case-insensitive by default, which suits a search box. Rows whose value is DBNull simply do not match, and that is acceptable. New rows from this control start with empty strings anyway.

The keyword is user text placed inside an expression string, so it has to be escaped. A single quote would end the literal, and ' is doubled for that reason. The LIKE wildcards * and % and the brackets themselves are wrapped in brackets, which DataColumn expressions treat as literal characters. Without this, typing 50% would act as a wildcard in the middle of the pattern, which the expression engine rejects. Typing a quote would throw an evaluation exception while the user is still typing. I also trim the keyword. If it is empty after trimming, I remove the filter instead of setting a match-everything pattern. That way an empty box shows exactly what the page shows today.

For example, take a table with two rows: 打印机 / 默认 and 超时 / 30. With the current code both always show. If the user types 超时, the filter becomes the 参数名 column LIKE '%超时%' OR the 参数值 column LIKE '%超时%', and only the second row remains. If the user types 30, the second row also remains, because the match is on its value. If the user types it's, the literal becomes '%it''s%' and nothing throws.

The filter is applied on every TextChanged, so the grid follows the typing. Esc in the box clears it, and a small 清除 button next to the box does the same and puts focus back in the box. Both simply clear the text, which fires TextChanged and goes through the same path. That leaves one place that decides what the filter is. I suppress the key press for Esc so the control does not also beep or pass it on.

InitControls re-reads the table from the shared data set each time it runs and rebinds bs. A keyword the user typed earlier should still apply to the freshly bound table, so InitControls reapplies the search after binding. I also guard against bs having no data source yet. In that case nothing is filtered, so the call is harmless if text changes before the first InitControls. With an empty box, which is always the case on first load, this comes down to removing a filter that is not there. The caller that constructs the control and calls InitControls therefore gets the same grid it gets today.

The add path is where the filter could do real damage, and it is the edge case I care about most. btnAdd_Click puts a new row with empty 参数名 and 参数值 into the shared table. It then sets bs.Position from bs.Find on the new ID and hands bs to FrmEditOption. With a keyword active, that empty row does not match the filter. It is not in the view, so Find returns -1. The position would then probably be clamped onto some other visible row, and the dialog would open on a different parameter, which the user could overwrite without noticing.

So before the Find, adding now clears the keyword. The view then contains every row again, and Find locates the new row wherever the sort puts it. I chose clearing over keeping the filter and temporarily suspending it. After the dialog closes the user should see the row they just created, and a filter on an unrelated keyword would hide it immediately. A new comment above the line that clears the keyword says why it is cleared.

Editing does not need that treatment. The row being edited is the current row, and it is in the view by definition. If the user changes its name so that it no longer matches, it drops out of the filtered grid after the edit. That is the expected behaviour of a live filter, not a fault. The comment in btnUpdate_Click claims Current is null only when the table has no rows, and that stops being true. With a filter, Current is also null when no row matches the keyword. I mend the comment. The message and its text stay exactly as they are, because pressing 编辑 on an empty filtered list is the same situation from the user's side: there is nothing selected.

The double-click handler hooks CellDoubleClick on dgvList. A double-click on the column header arrives with RowIndex -1, and that must not open the editor, so it returns early. Otherwise it sets bs.Position to the row index and goes through btnUpdate_Click. The grid is bound directly to bs and AllowUserToAddRows is false, so a grid row index is a bs position and there is no placeholder new row to worry about. Reusing btnUpdate_Click keeps the null-current check and the dialog opening in one place.

The designer part gains a separator, a 查找： label, the text box and the 清除 button in the tool strip's item list after 编辑. They use the same font as the rest of the strip, the box has a tooltip mentioning Esc, and the grid gets the CellDoubleClick wiring. The header comment of the file is rewritten, because it currently says there is no search step and that the grid is bound straight to the table with no filtering. Both statements become false.

A test should pin down several things. Calling InitControls on a fresh control leaves every row of 自定义参数 visible. Setting the search text to a substring of one parameter's value leaves only that row in bs. A keyword containing a quote or a % does not throw. Clearing the box restores the full count. The most valuable case is adding a parameter while a non-matching keyword is active: bs.Current afterwards must be the new row, carrying the new 自定义参数ID, and the search box must be empty.

@@ -1,8 +1,10 @@
 /*
  * Binds the 自定义参数 table of SysAdminInfo's shared agency data set to a read-only grid through bs,
- * and opens FrmEditOption on bs for a new or selected parameter. The grid is bound straight to the
- * shared table with no search step, so a row added here is in that table at once. The dialog works
- * on whichever row is current in bs.
+ * lets the user narrow the grid by a keyword matched against 参数名 and 参数值, and opens
+ * FrmEditOption on bs for a new or selected parameter (编辑 or a double-click on a row). The grid
+ * shows the shared table through bs's filter, so a row added here is in that table at once; adding
+ * clears the keyword so that the new row can be made current. The dialog works on whichever row is
+ * current in bs.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,10 @@
         private ToolStrip toolStrip1;
         private ToolStripButton btnAdd;
         private ToolStripButton btnUpdate;
+        private ToolStripSeparator toolStripSeparator1;
+        private ToolStripLabel lblSearch;
+        private ToolStripTextBox txtSearch;
+        private ToolStripButton btnClearSearch;
         private GroupBox groupBox1;
         private DataGridView dgvList;
         private BindingSource bs;
@@ -40,6 +46,8 @@
             SysAdminInfo.FollowMovedCurrentRow(bs);
             dgvList.AutoGenerateColumns = false;
             dgvList.DataSource = bs;
+            // A keyword typed before a rebind still applies to the newly bound table.
+            ApplySearch();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -54,6 +62,9 @@
             // The row goes into the shared table before the dialog opens, so the dialog finds it
             // as bs's current row.
             SysAdminInfo._DataSet_CurrentOrganData.Tables["自定义参数"].Rows.Add(dr);
+            // The new row has an empty name and value, so an active keyword would keep it out of the
+            // view and Find would not see it. Clearing the keyword shows every row again.
+            txtSearch.Clear();
             // This makes the new row current, wherever the grid's sort puts it, before bs is
             // passed to the edit form.
             bs.Position = bs.Find("自定义参数ID", dr["自定义参数ID"]);
@@ -64,7 +75,7 @@
 
         private void btnUpdate_Click(object sender, EventArgs e)
         {
-            // Current is null only when the table has no rows.
+            // Current is null when the table has no rows or no row matches the keyword.
             if (bs.Current == null)
             {
                 MessageBox.Show("请先选择一条记录，然后再进行本项功能操作！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -73,6 +84,84 @@
 
             FrmEditOption frm = new FrmEditOption(bs);
             frm.ShowDialog();
+        }
+
+        private void dgvList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on the column header comes with RowIndex -1 and opens nothing.
+            if (e.RowIndex < 0)
+                return;
+
+            // The grid is bound to bs and has no new-row placeholder, so a grid row index is a bs position.
+            bs.Position = e.RowIndex;
+            btnUpdate_Click(sender, EventArgs.Empty);
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            ApplySearch();
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                txtSearch.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void btnClearSearch_Click(object sender, EventArgs e)
+        {
+            txtSearch.Clear();
+            txtSearch.Focus();
+        }
+
+        /// <summary>
+        /// 按查找框中的关键字过滤列表：参数名或参数值包含关键字的行才显示，关键字为空时显示全部。
+        /// </summary>
+        private void ApplySearch()
+        {
+            if (bs.DataSource == null)
+                return;
+
+            string keyword = txtSearch.Text.Trim();
+            if (keyword.Length == 0)
+            {
+                bs.RemoveFilter();
+                return;
+            }
+
+            string pattern = "'%" + EscapeLikeValue(keyword) + "%'";
+            bs.Filter = "[参数名] LIKE " + pattern + " OR [参数值] LIKE " + pattern;
+        }
+
+        /// <summary>
+        /// 转义关键字，使其在 LIKE 表达式中按字面匹配：单引号成对，通配符和方括号放入方括号中。
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '[':
+                    case ']':
+                    case '%':
+                    case '*':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -90,6 +179,10 @@
             this.toolStrip1 = new ToolStrip();
             this.btnAdd = new ToolStripButton();
             this.btnUpdate = new ToolStripButton();
+            this.toolStripSeparator1 = new ToolStripSeparator();
+            this.lblSearch = new ToolStripLabel();
+            this.txtSearch = new ToolStripTextBox();
+            this.btnClearSearch = new ToolStripButton();
             this.groupBox1 = new GroupBox();
             this.dgvList = new DataGridView();
             this.参数名 = new DataGridViewTextBoxColumn();
@@ -106,7 +199,11 @@
             this.toolStrip1.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.toolStrip1.Items.AddRange(new ToolStripItem[] {
             this.btnAdd,
-            this.btnUpdate});
+            this.btnUpdate,
+            this.toolStripSeparator1,
+            this.lblSearch,
+            this.txtSearch,
+            this.btnClearSearch});
             this.toolStrip1.Location = new Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new Size(743, 55);
@@ -131,6 +228,34 @@
             this.btnUpdate.Size = new Size(94, 52);
             this.btnUpdate.Text = "编辑";
             this.btnUpdate.Click += new EventHandler(this.btnUpdate_Click);
+            // 
+            // toolStripSeparator1
+            // 
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            this.toolStripSeparator1.Size = new Size(6, 55);
+            // 
+            // lblSearch
+            // 
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Size = new Size(58, 52);
+            this.lblSearch.Text = "查找：";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new Size(200, 55);
+            this.txtSearch.ToolTipText = "按参数名或参数值查找，按 Esc 清除";
+            this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
+            this.txtSearch.KeyDown += new KeyEventHandler(this.txtSearch_KeyDown);
+            // 
+            // btnClearSearch
+            // 
+            this.btnClearSearch.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.btnClearSearch.Name = "btnClearSearch";
+            this.btnClearSearch.Size = new Size(52, 52);
+            this.btnClearSearch.Text = "清除";
+            this.btnClearSearch.Click += new EventHandler(this.btnClearSearch_Click);
             // 
             // groupBox1
             // 
@@ -160,6 +285,7 @@
             this.dgvList.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvList.Size = new Size(725, 481);
             this.dgvList.TabIndex = 0;
+            this.dgvList.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvList_CellDoubleClick);
             // 
             // 参数名
             //
